The split settings dialog changes lengths the user never touched. Each box shows a stored length rounded to whole inches or whole millimetres, and switching units rebuilds one set of boxes from the other set's rounded text. A metric length can therefore drift each time the units are toggled, for example from 500 mm to 508 mm. Opening the dialog and pressing OK can also save a rounded value instead of the stored one. Lengths should stay exactly as stored until the user actually edits a box, with rounding used only for display.

Three lengths are edited in this dialog: minimum, maximum and round length, all stored in feet. Each has two boxes, one for feet and inches and one for millimetres. The feet box shows the length rounded to whole inches. The millimetre box shows only the first run of digits of the value rounded to two places, so the fraction is cut off. The rounding is not the problem in itself. The problem is that the rounded text is later read back as if it were the value.

The text is read back in two places. ModeSplitImperial parses the three millimetre boxes with MillimetersToFeet and writes the result as whole inches into the feet boxes. ModeSplitMetric parses the feet boxes with ParseFeetInches and writes the truncated millimetres into the millimetre boxes. Each switch of units is therefore a conversion from one rounded grid to the other. The existing comment in ModeSplitMetric already says that switching units back and forth can shift a value.

This also happens when the dialog opens, not only when the user toggles. The constructor attaches the Checked handlers before PopulateSettings runs. PopulateSettings fills both sets of boxes and then sets IsChecked on the matching radio button. For a metric setting, opt_btn2 becomes checked and ModeSplitMetric runs. That method does not use the millimetre text PopulateSettings just wrote. It rebuilds that text from the feet box, which holds whole inches.

Take a maximum length saved from 500 mm, which is about 1.64042 feet. PopulateSettings writes "500mm" into the millimetre box. For the feet box, 1.64042 × 12 is about 19.685, which rounds to 20, so FormatFeetInches gets "20\"". ModeSplitMetric then parses that back, probably to 1.6667 feet, and 20 × 25.4 gives 508, so the visible box reads "508mm". If the user presses OK, btnOK_Click parses the visible millimetre box and saves 508 mm. That assumes the Checked event really fires, which it does if the radio button was not already checked from the markup, as is probably the case for the metric button.

The imperial path loses precision differently. A stored 2.51 feet shows as 30 inches. On OK, the visible feet box is parsed and 2.5 is saved, even though the user changed nothing.

The fix is to treat the stored feet values as the source of truth for as long as the dialog is open. Three private doubles, minLengthFeet, maxLengthFeet and roundLengthFeet, take the values from LFTSettings.lftSettings in PopulateSettings. All boxes are then filled from these doubles through two helpers, FeetToImperialText and FeetToMetricText. Each helper holds exactly the formatting expression the file already uses, so the text looks the same as today.

To tell whether a box was edited, I compare its text to what the helper would write for the stored value. ReadImperialLength and ReadMetricLength return the stored double when the text still matches. When it does not match, the user has typed something, and the text is parsed as before: ParseFeetInches or MillimetersToFeet, with the same Nz fallbacks of "0' 0\"" and "0mm". Both mode methods take in edits from the boxes about to be hidden and then refill the visible boxes from the doubles. btnOK_Click reads the checked unit's boxes through the same helpers.

I considered other options the code suggests. One is to store millimetres with decimals, or to show fractional inches. That changes what the boxes look like and how the input filters, probably in ConduitTools, treat the text. A second option is to update the doubles in the LostFocus handlers. But pressing Enter on a default button does not move focus, so OK could run before LostFocus and read a stale value.

Comparing text at the moment of reading covers every path: unit switches, OK and construction. It also keeps parsing in the same calls as before, so typed input behaves exactly as it does today. I also considered tracking edits with TextChanged flags. That breaks down because the mode methods and FilterFeetInchesInput set the text themselves.

There are edge cases. If the user types exactly the text that is already shown, for example "152mm" over a stored 0.5 feet, the exact 0.5 is kept rather than 152 / 304.8. That is the reasonable reading, because the user confirmed the displayed value. The ft LostFocus handlers reformat with FormatFeetInches, which is probably idempotent on its own output, so an untouched box still matches. If it is not idempotent, or if an input filter rewrites text set by code, the comparison fails and the box is parsed. That is simply today's behaviour, not a new failure. An empty box or a box holding only "mm" never matches a rendered value and is parsed exactly as before.

The hidden boxes are not refreshed on a switch, and they do not need to be. The next switch reads from the boxes that were visible, and those match the doubles unless edited. For example, typing 600 mm, switching to imperial (2' 0") and back gives "600mm" again, not "609mm". The restore logic in btnOK_Click is untouched. The dialog's doubles are never written from OK, so a rejected OK still leaves them consistent with what the boxes show.

Other parts must follow. UpdateDockSettings repeats the same six formatting expressions, so it uses the helpers too. It still formats LFTSettings.lftSettings values, and the panel text comes out character for character the same. The constructor comment and the ModeSplitImperial and ModeSplitMetric comments describe rebuilding from the other unit's text or drift on switching. Those comments become false and get rewritten.

Public surface does not change. The parameterless constructor used by SplitSettings, the settings fields, the dialog's result and the messages shown by TaskDialog all stay the same. Nothing about the saved settings format changes either. Saved lengths simply stop being replaced by rounded ones.

A test should pin down several cases. Load settings with a maximum of 500 / 304.8 feet and metric units, then press OK without edits: maxLength must be unchanged, where today it would become 508 mm. Toggle imperial then metric and the box must read "500mm". Store 2.51 feet in imperial, press OK untouched, and 2.51 must remain. Edit the imperial box to 2' 0" and switch to metric, and the box must show "609mm", because 24 × 25.4 = 609.6 and the fraction is cut off. The range checks must still reject a minimum not below the maximum after rounding to three places.

@@ -30,6 +30,14 @@
 
         private bool disposedValue = false;
 
+        // Exact lengths in feet behind the three pairs of boxes. The boxes only show these values
+        // rounded (whole inches or whole millimetres); a box whose text still matches the rounded
+        // form of its value is treated as untouched, so the exact value survives unit switches
+        // and an OK without edits.
+        private double minLengthFeet;
+        private double maxLengthFeet;
+        private double roundLengthFeet;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -45,8 +53,9 @@
 
 
             // The Checked handlers are attached before PopulateSettings, so when it sets IsChecked
-            // the matching mode method runs and rebuilds the visible boxes from the other unit's
-            // boxes filled just before.
+            // the matching mode method runs; both unit sets already show the stored lengths, so
+            // the mode method finds them untouched and rebuilds the visible boxes from the exact
+            // stored values rather than from the other unit's rounded text.
             opt_btn1.Checked += opt_btn1_Checked;
             opt_btn2.Checked += opt_btn2_Checked;
             PopulateSettings();
@@ -63,16 +72,18 @@
         /// </summary>
         private void PopulateSettings()
         {
-            // Feet become whole inches with an inch mark for FormatFeetInches to lay out; a
-            // minLength of 2.5 becomes 30 and is passed as "30\"".
-            txtMinLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.minLength * 12, 0), "\""));
-            txtMaxLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.maxLength * 12, 0), "\""));
-            // Feet times 12 times 25.4 gives millimetres; only the first run of digits is kept, so
-            // a minLength of 0.5 gives 152.4 and shows "152mm".
-            txtMinLength_mm.Text = Regex.Match(Math.Round(LFTSettings.lftSettings.minLength * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
-            txtMaxLength_mm.Text = Regex.Match(Math.Round(LFTSettings.lftSettings.maxLength * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
-            txtRoundLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.roundLengths * 12, 0), "\""));
-            txtRoundLength_mm.Text  = Regex.Match(Math.Round(LFTSettings.lftSettings.roundLengths * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
+            // The exact stored lengths are kept for the whole dialog; the boxes only show them
+            // rounded.
+            minLengthFeet = LFTSettings.lftSettings.minLength;
+            maxLengthFeet = LFTSettings.lftSettings.maxLength;
+            roundLengthFeet = LFTSettings.lftSettings.roundLengths;
+
+            txtMinLength_ft.Text = FeetToImperialText(minLengthFeet);
+            txtMaxLength_ft.Text = FeetToImperialText(maxLengthFeet);
+            txtMinLength_mm.Text = FeetToMetricText(minLengthFeet);
+            txtMaxLength_mm.Text = FeetToMetricText(maxLengthFeet);
+            txtRoundLength_ft.Text = FeetToImperialText(roundLengthFeet);
+            txtRoundLength_mm.Text = FeetToMetricText(roundLengthFeet);
 
             // Shown as plain digits; OK converts this text back with Convert.ToInt32.
             txtMaxBends.Text = LFTSettings.lftSettings.maxBends.ToString();
@@ -97,17 +108,35 @@
         }
 
         /// <summary>
+        /// Feet become whole inches with an inch mark for FormatFeetInches to lay out; 2.5 feet
+        /// becomes 30 and is passed as "30\"".
+        /// </summary>
+        private static string FeetToImperialText(double feet)
+        {
+            return Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(feet * 12, 0), "\""));
+        }
+
+        /// <summary>
+        /// Feet times 12 times 25.4 gives millimetres; only the first run of digits is kept, so
+        /// 0.5 feet gives 152.4 and shows "152mm".
+        /// </summary>
+        private static string FeetToMetricText(double feet)
+        {
+            return Regex.Match(Math.Round(feet * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
+        }
+
+        /// <summary>
         /// Applies the same formatting as PopulateSettings to the dockable window's matching
         /// controls, so the panel shows the values just accepted without being reopened.
         /// </summary>
         private void UpdateDockSettings()
         {
-            LFTRibbon.m_MyDockableWindow.txtMinLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.minLength * 12, 0), "\""));
-            LFTRibbon.m_MyDockableWindow.txtMaxLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.maxLength * 12, 0), "\""));
-            LFTRibbon.m_MyDockableWindow.txtMinLength_mm.Text = Regex.Match(Math.Round(LFTSettings.lftSettings.minLength * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
-            LFTRibbon.m_MyDockableWindow.txtMaxLength_mm.Text = Regex.Match(Math.Round(LFTSettings.lftSettings.maxLength * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
-            LFTRibbon.m_MyDockableWindow.txtRoundLength_ft.Text = Tools.ConduitTools.FormatFeetInches(String.Concat(Math.Round(LFTSettings.lftSettings.roundLengths * 12, 0), "\""));
-            LFTRibbon.m_MyDockableWindow.txtRoundLength_mm.Text = Regex.Match(Math.Round(LFTSettings.lftSettings.roundLengths * 12 * 25.4, 2).ToString(), @"\d+").Value + "mm";
+            LFTRibbon.m_MyDockableWindow.txtMinLength_ft.Text = FeetToImperialText(LFTSettings.lftSettings.minLength);
+            LFTRibbon.m_MyDockableWindow.txtMaxLength_ft.Text = FeetToImperialText(LFTSettings.lftSettings.maxLength);
+            LFTRibbon.m_MyDockableWindow.txtMinLength_mm.Text = FeetToMetricText(LFTSettings.lftSettings.minLength);
+            LFTRibbon.m_MyDockableWindow.txtMaxLength_mm.Text = FeetToMetricText(LFTSettings.lftSettings.maxLength);
+            LFTRibbon.m_MyDockableWindow.txtRoundLength_ft.Text = FeetToImperialText(LFTSettings.lftSettings.roundLengths);
+            LFTRibbon.m_MyDockableWindow.txtRoundLength_mm.Text = FeetToMetricText(LFTSettings.lftSettings.roundLengths);
             // Radio buttons and the check box on the panel are set just as in PopulateSettings, so
             // both views agree on unit system and auto-numbering.
             LFTRibbon.m_MyDockableWindow.txtMaxBends.Text = LFTSettings.lftSettings.maxBends.ToString();
@@ -145,9 +174,10 @@
         }
 
         /// <summary>
-        /// Makes the feet-and-inches boxes visible and refills them from the millimetre boxes:
-        /// MillimetersToFeet gives feet, times 12 and rounded gives whole inches, so a result of 10
-        /// feet is written as FormatFeetInches("120\"").
+        /// Makes the feet-and-inches boxes visible and refills them from the exact lengths, after
+        /// taking in any edit made in the millimetre boxes: an edited box goes through
+        /// MillimetersToFeet, and the length times 12 and rounded gives whole inches, so 10 feet
+        /// is written as FormatFeetInches("120\"").
         /// </summary>
         private void ModeSplitImperial()
         {
@@ -157,20 +187,21 @@
             txtMinLength_mm.Visibility = Visibility.Hidden;
             txtMaxLength_mm.Visibility = Visibility.Hidden;
             txtRoundLength_mm.Visibility = Visibility.Hidden;
-            // An empty millimetre box is read as "0mm" rather than passed on empty.
-            double val1 = Tools.ConduitTools.MillimetersToFeet(Nz(txtMinLength_mm.Text, "0mm"));
-            double val2 = Tools.ConduitTools.MillimetersToFeet(Nz(txtMaxLength_mm.Text, "0mm"));
-            double val3 = Tools.ConduitTools.MillimetersToFeet(Nz(txtRoundLength_mm.Text, "0mm"));
-
-            txtMinLength_ft.Text = Tools.ConduitTools.FormatFeetInches(Math.Round(val1 * 12, 0) + "\"");
-            txtMaxLength_ft.Text = Tools.ConduitTools.FormatFeetInches(Math.Round(val2 * 12, 0) + "\"");
-
-            txtRoundLength_ft.Text = Tools.ConduitTools.FormatFeetInches(Math.Round(val3 * 12, 0) + "\"");
-        }
-
-        /// <summary>
-        /// Makes the millimetre boxes visible and refills them from the feet-and-inches boxes, the
-        /// reverse of ModeSplitImperial.
+            // Edits made in the millimetre boxes are taken in first; untouched boxes keep the
+            // exact value, and an empty box is read as "0mm" rather than passed on empty.
+            minLengthFeet = ReadMetricLength(txtMinLength_mm, minLengthFeet);
+            maxLengthFeet = ReadMetricLength(txtMaxLength_mm, maxLengthFeet);
+            roundLengthFeet = ReadMetricLength(txtRoundLength_mm, roundLengthFeet);
+
+            txtMinLength_ft.Text = FeetToImperialText(minLengthFeet);
+            txtMaxLength_ft.Text = FeetToImperialText(maxLengthFeet);
+
+            txtRoundLength_ft.Text = FeetToImperialText(roundLengthFeet);
+        }
+
+        /// <summary>
+        /// Makes the millimetre boxes visible and refills them from the exact lengths after taking
+        /// in any edit made in the feet-and-inches boxes, the reverse of ModeSplitImperial.
         /// </summary>
         private void ModeSplitMetric()
         {
@@ -180,21 +211,19 @@
             txtMinLength_mm.Visibility = Visibility.Visible;
             txtMaxLength_mm.Visibility = Visibility.Visible;
             txtRoundLength_mm.Visibility = Visibility.Visible;
-            // An empty feet box is read as "0' 0\"" before parsing.
-            double val1 = Tools.ConduitTools.ParseFeetInches(Nz(txtMinLength_ft.Text, "0' 0\""));
-            double val2 = Tools.ConduitTools.ParseFeetInches(Nz(txtMaxLength_ft.Text, "0' 0\""));
-            double val3 = Tools.ConduitTools.ParseFeetInches(Nz(txtRoundLength_ft.Text, "0' 0\""));
+            // Edits made in the feet boxes are taken in first; untouched boxes keep the exact
+            // value, and an empty box is read as "0' 0\"" before parsing.
+            minLengthFeet = ReadImperialLength(txtMinLength_ft, minLengthFeet);
+            maxLengthFeet = ReadImperialLength(txtMaxLength_ft, maxLengthFeet);
+            roundLengthFeet = ReadImperialLength(txtRoundLength_ft, roundLengthFeet);
             // 1.5 feet gives 1.5 × 12 × 25.4 = 457.2, and keeping the first digit run shows
-            // "457mm"; fractions of a millimetre are dropped, so switching units back and forth
-            // can shift a value.
-            string minLengthMetric = Regex.Match(Math.Round(val1 * 12 * 25.4, 2).ToString(), @"\d+").Value;
-            txtMinLength_mm.Text = minLengthMetric + "mm";
-
-            string maxLengthMetric = Regex.Match(Math.Round(val2 * 12 * 25.4, 2).ToString(), @"\d+").Value;
-            txtMaxLength_mm.Text = maxLengthMetric + "mm";
-
-            string roundLengthMetric = Regex.Match(Math.Round(val3 * 12 * 25.4, 2).ToString(), @"\d+").Value;
-            txtRoundLength_mm.Text = roundLengthMetric + "mm";
+            // "457mm"; the dropped fraction only affects the display, since the exact length is
+            // kept and switching units back and forth no longer shifts it.
+            txtMinLength_mm.Text = FeetToMetricText(minLengthFeet);
+
+            txtMaxLength_mm.Text = FeetToMetricText(maxLengthFeet);
+
+            txtRoundLength_mm.Text = FeetToMetricText(roundLengthFeet);
 
         }
 
@@ -209,6 +238,33 @@
                 return nullValue;
             }
             return dbl;
+        }
+
+        /// <summary>
+        /// Returns the exact stored length while the feet-and-inches box still shows it as written
+        /// by FeetToImperialText; otherwise the box has been edited and its text is parsed, with
+        /// an empty box read as "0' 0\"".
+        /// </summary>
+        private double ReadImperialLength(TextBox box, double storedFeet)
+        {
+            if (box.Text == FeetToImperialText(storedFeet))
+            {
+                return storedFeet;
+            }
+            return Tools.ConduitTools.ParseFeetInches(Nz(box.Text, "0' 0\""));
+        }
+
+        /// <summary>
+        /// The millimetre counterpart of ReadImperialLength; an edited box is converted with
+        /// MillimetersToFeet and an empty one is read as "0mm".
+        /// </summary>
+        private double ReadMetricLength(TextBox box, double storedFeet)
+        {
+            if (box.Text == FeetToMetricText(storedFeet))
+            {
+                return storedFeet;
+            }
+            return Tools.ConduitTools.MillimetersToFeet(Nz(box.Text, "0mm"));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -244,19 +300,20 @@
             try
             {
                 // Only the checked unit's boxes are read; if neither button is checked the three
-                // stored lengths keep their previous values.
+                // stored lengths keep their previous values. A box the user has not edited gives
+                // back the exact length it was filled from, not its rounded text.
                 if (opt_btn1.IsChecked == true)
                 {
-                    LFTSettings.lftSettings.minLength = Tools.ConduitTools.ParseFeetInches(Nz(txtMinLength_ft.Text, "0' 0\""));
-                    LFTSettings.lftSettings.maxLength = Tools.ConduitTools.ParseFeetInches(Nz(txtMaxLength_ft.Text, "0' 0\""));
-                    LFTSettings.lftSettings.roundLengths = Tools.ConduitTools.ParseFeetInches(Nz(txtRoundLength_ft.Text, "0' 0\""));
+                    LFTSettings.lftSettings.minLength = ReadImperialLength(txtMinLength_ft, minLengthFeet);
+                    LFTSettings.lftSettings.maxLength = ReadImperialLength(txtMaxLength_ft, maxLengthFeet);
+                    LFTSettings.lftSettings.roundLengths = ReadImperialLength(txtRoundLength_ft, roundLengthFeet);
                 }
 
                 if (opt_btn2.IsChecked == true)
                 {
-                    LFTSettings.lftSettings.minLength = Tools.ConduitTools.MillimetersToFeet(Nz(txtMinLength_mm.Text, "0mm"));
-                    LFTSettings.lftSettings.maxLength = Tools.ConduitTools.MillimetersToFeet(Nz(txtMaxLength_mm.Text, "0mm"));
-                    LFTSettings.lftSettings.roundLengths = Tools.ConduitTools.MillimetersToFeet(Nz(txtRoundLength_mm.Text, "0mm"));
+                    LFTSettings.lftSettings.minLength = ReadMetricLength(txtMinLength_mm, minLengthFeet);
+                    LFTSettings.lftSettings.maxLength = ReadMetricLength(txtMaxLength_mm, maxLengthFeet);
+                    LFTSettings.lftSettings.roundLengths = ReadMetricLength(txtRoundLength_mm, roundLengthFeet);
                 }
 
                 // Casting a null IsChecked throws, which is caught below and restores the
